If building a TypePluginHarness fails part-way, for example while registering the interpreter programs or preparing an endpoint, whatever was already acquired stays allocated until the finalizer runs. Cleanup then treats the object as fully built and tears down endpoint data that was never created, on the finalizer thread, where an error can end the process. A failed construction should release exactly what it acquired, at once and in dependency order, and still surface the original exception. Disposing or finalizing a complete harness must keep releasing everything once, with repeated disposal harmless.

The harness owns several native things with dependencies between them: a participant block, the interpreter programs registered for the type, two endpoint blocks that store the participant block's pointer, per-endpoint managed data, and optionally a sixteen-byte MD5 buffer. Today the three blocks come from field initializers, the constructor body fills them in, and Dispose takes everything apart in a fixed sequence.

That sequence is only right for an object whose constructor ran to the end. Dispose checks one thing before it starts, whether participantData.Ptr is zero. After that it calls DestroyEndpointData on both endpoint blocks without asking whether either of them was ever set up. There is no record of how far construction got.

Construction has real places to stop. assert_programs_in_global_list goes through CheckResult, and so does DDS_String_alloc for the MD5 buffer. Creating the managed endpoint data can throw as well, and so can the size query that fills _maxSizeSerializedSample. When any of these throws, the caller never receives a reference, so it cannot call Dispose itself. Only the finalizer is left, and it reuses Dispose.

Take the first failure point: registering the programs throws. Under the present lines all three blocks already exist, participantData.Ptr is not zero, and the finalizer goes on to call DotnetEndpointData.Free for endpointDataSer and endpointDataDeser, although _dotnetPluginData was never assigned in either. Whether Free tolerates that depends on its own code and on what a fresh block contains, which still has to be checked. I don't want correctness to hang on it, because an unhandled exception on the finalizer thread normally takes the process down.

Under the new lines the same failure leaves exactly one recorded release, the one for the participant block. The constructor's catch clause runs it and rethrows. No endpoint block has been allocated yet, so there is nothing about endpoints to undo, and the finalizer has nothing left to do because Dispose has suppressed it.

A later failure shows the ordering. Suppose supportMd5 is true and creating the managed data for endpointDataDeser throws. By then six releases are recorded: participant block, programs, serializing block, its managed data, the MD5 buffer, and the deserializing block. They run in the opposite order, so the participant block goes last. Today the same failure ends with DestroyEndpointData being called on endpointDataDeser, whose managed data does not exist.

The mechanism is a stack of release actions, with each action pushed directly after the resource it covers has been acquired. I considered one boolean per resource, or a construction stage number tested in Dispose. Both work, but both keep two lists in step by hand, one in the constructor and one in the teardown, and that split is what causes the present problem. With the stack, the teardown order follows from the construction order.

The block allocations have to move out of the field initializers for this to hold. If they stayed there, a failure in a later initializer would happen before the constructor body could record anything. The fields stay readonly, since assigning them inside a try block in the constructor is allowed. The handle provider still has its initializer and runs first, when nothing native has been acquired, so a failure there leaves an empty stack.

For a harness that was built completely, the set of released things is the same as now, but the order shifts slightly. At present both endpoints lose their managed data, then the programs are removed, then the three blocks are freed. In the new order the deserializing endpoint goes completely first, then the serializing one, then the programs and the participant block. The constraints that matter still hold: managed data is freed while its block exists, and the programs are removed only after both endpoints are gone.

The finalizer path needs some care, because finalizers run in no guaranteed order. If the block wrappers have finalizers of their own, which is probable, a block's pointer may already be zero when this object's turn comes. The action for the managed endpoint data therefore checks endpointData.Ptr and skips the call when it is zero. The programs pointer is captured in a local instead of being read back from the participant block, so removal no longer depends on that block being alive. Today a zero participant pointer skips the program removal and the MD5 buffer as well.

Repeated disposal stays harmless. Each action is popped before it is invoked, so a second call finds an empty stack and only suppresses finalization again. If one action throws, the others are still recorded and SuppressFinalize has not been reached, so the finalizer can finish the rest. An exception from cleanup inside the catch clause would replace the original one; I accept that, since a failing native release is a separate fault and swallowing it would hide it.

The MD5 action frees the buffer and sets md5Buffer back to zero, as Dispose does now, so that field keeps its meaning as the sign that hashing is available. The action is only pushed when the buffer was allocated, so the zero test in Dispose is no longer needed. DestroyParticipantData and DestroyEndpointData are private and have no work left once their calls live next to the acquisitions, so they go.

Type support builds the harness through MakeGenericType, with the type plugin and the data representation as arguments. That two-argument constructor keeps its signature and still chains with supportMd5 set to false. The initialization steps keep their relative order too: programs first, then the serializing endpoint, then the deserializing one, then the maximum size, which still needs endpointDataSer to be ready. What a caller can notice is that a failed construction cleans up before the exception reaches it.

A test should force a failure after the programs are registered and check that the exception type is unchanged, that the programs are removed, and that a forced collection followed by waiting for finalizers passes quietly. A second should build a harness with and without MD5 support, dispose it twice, and confirm each native release happens once; that is seven releases with MD5 and six without. Existing round-trip tests for samples and keys should pass untouched, because nothing in how the blocks are filled changes.

@@ -4,8 +4,9 @@
  * programs once in a participant-data block, then builds two endpoint-data blocks that point back
  * at it: one for writing and size queries, one for reading. Each operation wraps the caller's
  * buffer in a CdrStream, hands the plugin a native handle for the sample, and releases that handle
- * in a finally block. The native blocks, the optional MD5 buffer and the registered programs live
- * until Dispose, which frees them in dependency order and is also reached from the finalizer.
+ * in a finally block. The constructor records a release action for every native resource as soon as
+ * it is acquired. Dispose runs those actions newest first; it is also reached from the finalizer and
+ * from a constructor that fails part-way, so only what was really acquired is released.
  */
 using Omg.Dds.Core;
 using Renlarex.Dds.NativeInterface.Generated;
@@ -14,6 +15,7 @@
 using Renlarex.Dds.Topics;
 using Renlarex.Types.Dynamic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -48,12 +50,18 @@
         public TypePluginHarness(ITypePlugin typePlugin, ushort encapsulationId)
             : this(typePlugin, encapsulationId, false) { }
 
-        private readonly UniquePtr<PRESTypePluginDefaultParticipantData> participantData =
-            UniquePtr<PRESTypePluginDefaultParticipantData>.New();
-        private readonly UniquePtr<PRESTypePluginDefaultEndpointData> endpointDataSer =
-            UniquePtr<PRESTypePluginDefaultEndpointData>.New();
-        private readonly UniquePtr<PRESTypePluginDefaultEndpointData> endpointDataDeser =
-            UniquePtr<PRESTypePluginDefaultEndpointData>.New();
+        /// <summary>
+        /// One action per acquired native resource, pushed right after the acquisition succeeds.
+        /// Popping them gives the reverse order, so a resource is always released before the ones
+        /// it depends on.
+        /// </summary>
+        private readonly Stack<Action> releaseActions = new Stack<Action>();
+
+        // Allocated in the constructor rather than here, so that each allocation can be recorded
+        // in releaseActions before the next step has a chance to fail.
+        private readonly UniquePtr<PRESTypePluginDefaultParticipantData> participantData;
+        private readonly UniquePtr<PRESTypePluginDefaultEndpointData> endpointDataSer;
+        private readonly UniquePtr<PRESTypePluginDefaultEndpointData> endpointDataDeser;
 
         /// <summary>
         /// Obtained once for TManaged; it turns a managed sample into the native pointer the plugin
@@ -68,16 +76,35 @@
         {
             plugin = (InterpretedTypePlugin<TManaged, TUnmanaged>)typePlugin;
             this.encapsulationId = encapsulationId;
-            // Must run first, because each endpoint block stores the participant block's pointer
-            // and the programs it registers.
-            CreateParticipantData(participantData);
-            // Only the serializing endpoint can get the MD5 stream, so key hashing always uses
-            // endpointDataSer.
-            CreateEndpointData(participantData, endpointDataSer, supportMd5);
-            CreateEndpointData(participantData, endpointDataDeser);
-            // Runs after endpoint creation because GetSerializedSampleMaxSize itself reads
-            // endpointDataSer; only the serializing block records this maximum.
-            endpointDataSer.Value._maxSizeSerializedSample = GetSerializedSampleMaxSize();
+            try
+            {
+                // The participant block comes first, because each endpoint block stores its
+                // pointer and relies on the programs registered in it.
+                participantData = UniquePtr<PRESTypePluginDefaultParticipantData>.New();
+                releaseActions.Push(() => participantData.Dispose());
+                CreateParticipantData(participantData);
+
+                // Only the serializing endpoint can get the MD5 stream, so key hashing always uses
+                // endpointDataSer.
+                endpointDataSer = UniquePtr<PRESTypePluginDefaultEndpointData>.New();
+                releaseActions.Push(() => endpointDataSer.Dispose());
+                CreateEndpointData(participantData, endpointDataSer, supportMd5);
+
+                endpointDataDeser = UniquePtr<PRESTypePluginDefaultEndpointData>.New();
+                releaseActions.Push(() => endpointDataDeser.Dispose());
+                CreateEndpointData(participantData, endpointDataDeser);
+
+                // Runs after endpoint creation because GetSerializedSampleMaxSize itself reads
+                // endpointDataSer; only the serializing block records this maximum.
+                endpointDataSer.Value._maxSizeSerializedSample = GetSerializedSampleMaxSize();
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so release what exists so far now
+                // instead of leaving it to the finalizer.
+                Dispose();
+                throw;
+            }
         }
 
         public bool DisablesAliasOptimization => plugin.disableAliasOptimization;
@@ -365,13 +392,18 @@
             // interpreter programs for the dynamic type's native typecode.
             plugin.InitializeProgramProperty(out RTIXCdrInterpreterProgramsGenProperty programProperty);
 
-            // The returned programs pointer is kept in the participant block so
-            // DestroyParticipantData can remove the same entry later.
-            participantData.Value.programs = DDS_TypeCodeFactory.assert_programs_in_global_list(
+            var programs = DDS_TypeCodeFactory.assert_programs_in_global_list(
                 DDS_TypeCodeFactory.get_instance(),
                 plugin.DynamicType.Native.Handle,
                 in programProperty,
                 127).CheckResult();
+            // The action keeps its own copy of the pointer, so removing the entry does not depend
+            // on the participant block still being readable.
+            releaseActions.Push(() =>
+                DDS_TypeCodeFactory.remove_programs_from_global_list(
+                    DDS_TypeCodeFactory.get_instance(),
+                    programs));
+            participantData.Value.programs = programs;
         }
 
         private void CreateEndpointData(
@@ -389,8 +421,15 @@
             endpointData.Value.programContext = programContext;
             endpointData.Value.programContext.endpointPluginData = endpointData.Ptr;
             endpointData.Value.programContext.endpointPluginQos = IntPtr.Zero;
-            // This per-endpoint managed data is freed by DestroyEndpointData during Dispose.
             endpointData.Value._dotnetPluginData = InterpretedTypePlugin<TManaged, TUnmanaged>.DotnetEndpointData.Create();
+            releaseActions.Push(() =>
+            {
+                // Finalizers run in no fixed order, so the block itself may already be gone.
+                if (endpointData.Ptr != IntPtr.Zero)
+                {
+                    InterpretedTypePlugin<TManaged, TUnmanaged>.DotnetEndpointData.Free(endpointData.Ptr);
+                }
+            });
 
             if (allocateMd5Buffer)
             {
@@ -398,29 +437,16 @@
                 // this natively allocated buffer.
                 md5Buffer =
                     GlobalFunctions.DDS_String_alloc(16).CheckResult();
+                releaseActions.Push(() =>
+                {
+                    GlobalFunctions.DDS_String_free(md5Buffer);
+                    md5Buffer = IntPtr.Zero;
+                });
                 CdrStream.Set(ref endpointData.Value._md5Stream, md5Buffer, 16);
                 endpointData.Value._md5Stream._needByteSwap = 1;
             }
         }
 
-        private void DestroyParticipantData(UniquePtr<PRESTypePluginDefaultParticipantData> participantData)
-        {
-            // Removing only when non-zero and then zeroing the pointer keeps a second call from
-            // removing the programs twice.
-            if (participantData.Value.programs != IntPtr.Zero)
-            {
-                DDS_TypeCodeFactory.remove_programs_from_global_list(
-                    DDS_TypeCodeFactory.get_instance(),
-                    participantData.Value.programs);
-                participantData.Value.programs = IntPtr.Zero;
-            }
-        }
-
-        private static void DestroyEndpointData(UniquePtr<PRESTypePluginDefaultEndpointData> endpointData)
-        {
-            InterpretedTypePlugin<TManaged, TUnmanaged>.DotnetEndpointData.Free(endpointData.Ptr);
-        }
-
         /// <summary>
         /// The finalizer reuses Dispose, so native memory is released even if the caller never
         /// disposes.
@@ -432,29 +458,13 @@
 
         public void Dispose()
         {
-            // A zero participant-data pointer is taken to mean cleanup already happened, so the
-            // rest is skipped.
-            if (participantData.Ptr == IntPtr.Zero)
-            {
-                return;
-            }
-
-            if (md5Buffer != IntPtr.Zero)
-            {
-                GlobalFunctions.DDS_String_free(md5Buffer);
-                md5Buffer = IntPtr.Zero;
-            }
-
-            // The endpoint blocks point at the participant block, so they are torn down before it,
-            // and all native contents are released before the UniquePtr wrappers free their
-            // memory.
-            DestroyEndpointData(endpointDataSer);
-            DestroyEndpointData(endpointDataDeser);
-            DestroyParticipantData(participantData);
-
-            participantData.Dispose();
-            endpointDataSer.Dispose();
-            endpointDataDeser.Dispose();
+            // The endpoint blocks point at the participant block and were acquired after it, so
+            // going newest first tears them down before it. Each action is popped before it runs,
+            // so nothing is released twice and a second call finds nothing to do.
+            while (releaseActions.Count > 0)
+            {
+                releaseActions.Pop().Invoke();
+            }
 
             // Once resources are freed, the finalizer no longer needs to run.
             GC.SuppressFinalize(this);
